The transfer window's file list is a snapshot: project files added or removed after a search only show up after picking the folder again, and the dialog always starts in the projects folder. Pressing F5 should list the last chosen folder again. If that folder is gone, the current rows should stay. Cancelling the folder dialog should also leave TransferFiles as it was.

Today the only way to fill the list is Search_Click. It creates an empty TransferFiles, opens an OpenFolderDialog and reads the folder only when ShowDialog returns true. The chosen folder lives in the local variable path, so it is lost once the handler ends. InitialDirectory is always taken from G_CacheSettings.G.FolderProjects, so looking at the same place twice means navigating there twice. The key handler reacts to Escape alone.

The folder has to outlive the click, so I keep it in a private field that starts as an empty string. The listing work then needs an entry point without the dialog, so I split it out of Search_Click into its own method, which both the button and F5 use. Having F5 call Search_Click would still open the dialog. Starting the dialog in the last folder would save some navigation, but it would also change where browsing begins and would still cost a confirmation each time. F5 fits beside Escape in the existing handler, and I mark the event as handled there.

The creation of the new list moves along with the listing. At present a cancelled dialog has already replaced TransferFiles with an empty list, although nothing was searched and the grid was probably not reassigned. With the creation inside the listing method, behind a Directory.Exists check, TransferFiles changes only when a folder is really read. The same check covers the two awkward F5 cases: before any search the field is "", for which Directory.Exists returns false, and a folder deleted in the meantime also gives false. In both cases the rows stay. A folder that vanishes between the dialog closing and the read now leaves the list alone too, where the file lookup would probably throw today.

Take a user who picks C:\Jobs holding a.rrxp, after which b.rrxp is copied in. Under the present code F5 matches no branch and the list keeps its one entry; with the change F5 reads C:\Jobs again and TransferFiles holds both files. If the user instead reopens the dialog and cancels, TransferFiles has zero entries today and keeps its one entry afterwards, and searchFolder still says C:\Jobs, so a later F5 works on the folder last confirmed.

A refresh gives the grid a fresh list of new row objects, so a selection made before F5 probably does not survive and has to be made again. I accept that, because carrying a selection over to files that may have changed is risky for a window that overwrites databases. A folder that exists but cannot be read is not caught by the check and should fail on F5 as it does on a search. Tests should pin F5 before any search, F5 after a file was added, F5 after the folder was deleted, and a cancelled dialog following a successful search.

@@ -38,6 +38,11 @@
         /// </summary>
         public List<TransferFile> TransferFiles = new List<TransferFile>();
 
+        /// <summary>
+        /// Folder last confirmed in the search dialog, empty until the first search.
+        /// </summary>
+        private string searchFolder = "";
+
         public ResourcesTransfer()
         {
             InitializeComponent();
@@ -58,14 +63,18 @@
             {
                 Close();
             }
+
+            // F5 lists the last chosen folder again without opening the dialog.
+            if (e.Key == Key.F5)
+            {
+                ListProjectFiles();
+                e.Handled = true;
+            }
         }
 
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            // A new list is created before the dialog opens, so results from earlier searches are
-            // never added to.
-            TransferFiles = new List<TransferFile>();
             OpenFolderDialog d = new OpenFolderDialog();
             d.Multiselect = false;
             // Browsing starts in the projects folder from the settings cache, and only one folder
@@ -75,8 +84,26 @@
             // nothing more runs.
             if ((d.ShowDialog()) == true)
             {
-                // Pfad
-                string path = d.FolderName;
+                searchFolder = d.FolderName;
+                ListProjectFiles();
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the grid with the project files of the last chosen folder and its direct
+        /// subfolders. Without an existing folder the rows shown so far stay.
+        /// </summary>
+        private void ListProjectFiles()
+        {
+            // Pfad
+            string path = searchFolder;
+
+            if (Directory.Exists(path))
+            {
+                // A new list is created for each listing, so results from earlier searches are
+                // never added to.
+                TransferFiles = new List<TransferFile>();
 
                 // Projektformate
                 string[] extensions = { "*.rrxp", "*.rrxl", "*.rrxo", "*.rrxop" };
